When a canvas component fails to build, the error always points at its normal settings, even if the display condition or the dynamic graph is what broke. The original exception is thrown away too, so nothing says what went wrong. Anyone fixing a project is sent to the wrong settings without a reason.

A failure in the normal settings should keep its current location. Any other failure should point at the component alone. In every case the error should also carry the stage that failed and the original exception's text, and an unsupported trigger mode should state its value. Successful builds must stay the same.

The catch at the end of BuildCanvas takes every exception and treats it the same way. It creates a LocatedBuildException, sets the component's own location frame, adds CanvasComponentLocationTable.NormalInfo and throws. The caught exception is not even given a name, so its type, message and stack are gone as soon as the new one leaves.

That would be fair if the guarded block only dealt with normal settings, but it does not. It begins with the component's bounds and display condition, both read from DisplaySettings, and it ends with the dynamic graph, read from DynamicGraphInfo. A fault in either of those is still reported as a fault in the normal settings. The cause is simply that the catch has no idea how far the build got.

The smallest thing that gives the catch that knowledge is a local marker that moves forward as the build does. It has to be assigned before the try, since the compiler will not let the catch read a local that may be unassigned. I start it at the bounds, which is the first real work in the block, and move it on just before each later stage.

The alternative is a separate try and catch around each stage. That would repeat the wrapping code several times and bury a sequence that reads well from top to bottom. Splitting the method into one helper per stage has a similar cost, because res and normal would have to be passed around just so that errors can be labelled. One marker with one catch keeps the flow as it is.

I want the stages finer than the three groups of settings. Inside the normal settings there are colours, refresh timing, trigger mode, trigger address and the address to read. The two addresses go through the same RegisterAddressBuilder.CreateVar call, so the text of a failure there probably looks identical for both. Naming the stage tells them apart, while the location for all five remains NormalInfo, as it is today.

The bounds and the display condition need a little rearranging. They are currently computed inside one nested object initializer, and there is nowhere between the two members to move the marker. I compute each into a local first and then fill TCmpGraph from the locals. The expressions, their casts and their relative order remain the same, so the graph receives the same two values.

For failures outside the normal settings I report the component's frame alone. It would be nicer to point at a display or dynamic graph entry, but NormalInfo is the only member of CanvasComponentLocationTable this code uses, and I do not want to rely on others without checking that they exist. Pointing at the right component with no section is less specific than today, but it is no longer wrong. Whatever presents these errors probably copes with a location that stops at the component; that still has to be checked.

The cause needs somewhere to go. An inner exception is the usual place, but LocatedBuildException is only ever created here with no arguments, and I do not want to assume it has a constructor that takes one. Every exception has a Data dictionary, so I put the stage name and the cause there under two constant keys that other code in the assembly can refer to.

I store the text of the original exception and not the object. On the .NET Framework, Data refuses values whose type is not marked serializable, and an exception class can lack that mark even though its base has it. Storing the object could therefore throw inside the catch and replace the located error with an ArgumentException. ToString gives the type, message and stack, along with any inner exceptions, which is what a person needs to diagnose the build.

Take a canvas that refreshes on a trigger whose stored mode is 9, a value the switch does not list. At present the default case throws an InvalidEnumArgumentException with no arguments, and the caller receives a component frame plus NormalInfo with no mention of the mode. Keeping the text would help little if the text itself said nothing, so that throw now passes the name, the value and the enum type. The caller then gets the same two frames, the stage TriggerMode, and a cause that includes the 9.

Now take a canvas with a sound trigger and a dynamic graph that is switched on, where DynamicGraphBuilder throws an InvalidOperationException. At present the error still names NormalInfo, although every normal setting has already been processed. Afterwards it carries only the component's frame, the stage is DynamicGraph, and the cause begins with System.InvalidOperationException. The marker is moved before UseDynamicGraph is first read, so a missing DynamicGraphInfo is attributed to that stage as well.

The other boundary needs the same care. Moving the marker to the colours stage before obj.NormalInfo is read means that a missing NormalInfo, which only shows up when IsSingleColor is touched, still counts as a normal settings failure. A missing DisplaySettings fails while the bounds are being worked out, so it no longer blames the normal settings. One rough edge remains: a device problem met while converting colours is still placed under the normal settings, which is where it lands today.

If a nested builder throws a LocatedBuildException of its own, it is still wrapped in a new one. Passing it through would be tempting, but its frames might not include this component, and the caller would lose a guarantee it has now. Its text survives as the cause, so its message is no longer lost. The exception type the caller sees does not change, and nothing new happens on the successful path beyond assignments to a local.

Tests should force one failure in each group. A broken display condition and a broken dynamic graph should each give a location without NormalInfo, and an unlisted trigger mode and a bad read address should each give one with it. Each case should also check the stage name and that the cause contains the original message. A canvas that builds cleanly should be compared field by field, particularly _rt and _dsp, because those are the values whose computation moves.

@@ -4,7 +4,9 @@
  * then choose between one fixed colour and the other canvas mode, and between refreshing on a
  * timer and on an address trigger. It then adds the address to read and, if enabled, a dynamic
  * graph. Each service comes from the BuildContext, and any failure inside the main block comes
- * back out as a LocatedBuildException that points at this component.
+ * back out as a LocatedBuildException that points at this component. The location includes the
+ * normal settings only when the failure came from them, and the exception's Data names the step
+ * that failed and holds the text of the original exception.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,46 @@
     internal static class CanvasBuilder
     {
         /// <summary>
+        /// Key in the Data of the thrown LocatedBuildException for the name of the step that
+        /// failed, stored as a string.
+        /// </summary>
+        internal const string FailedStepDataKey = "CanvasBuilder.FailedStep";
+
+        /// <summary>
+        /// Key in the Data of the thrown LocatedBuildException for the text of the original
+        /// exception. It is text and not the exception itself, because Data can refuse an object
+        /// whose type is not serializable.
+        /// </summary>
+        internal const string FailureCauseDataKey = "CanvasBuilder.FailureCause";
+
+        /// <summary>
+        /// The steps of a canvas build, in the order in which they run.
+        /// </summary>
+        private enum CanvasBuildStep
+        {
+            // Read from the display settings.
+            Bounds,
+            DisplayCondition,
+
+            // Read from the normal settings.
+            Colors,
+            Refresh,
+            TriggerMode,
+            TriggerAddress,
+            ReadAddress,
+
+            // Read from the dynamic graph settings.
+            DynamicGraph
+        }
+
+        /// <summary>
         /// Extension method used once per canvas component. The offset shifts the component's
         /// position, so the same model can be placed relative to a parent.
         /// </summary>
+        /// <exception cref="LocatedBuildException">
+        /// A build step failed. See <see cref="FailedStepDataKey" /> and
+        /// <see cref="FailureCauseDataKey" /> for what its Data holds.
+        /// </exception>
         [NotNull]
         public static TCmpCanvas BuildCanvas(
             [NotNull] this CanvasComponentModel obj,
@@ -52,9 +91,25 @@
             // are converted below.
             var tdv = (ILocalDevice) (buildContext.Services.GetHmiProjectBuilder().GetLocalDevice());
 
+            // Moved forward before each step, so that the catch below knows which one failed.
+            var step = CanvasBuildStep.Bounds;
+
             try
             {
                 var res = new TCmpCanvas();
+
+                var bounds = (Rect) LayoutExtensions.GetBoundsWithOffset(obj.DisplaySettings.Position,
+                                                                         offset);
+
+                step = CanvasBuildStep.DisplayCondition;
+                var condition = (CondCtrl) ConditionControlBuilder.BuildEffectiveCondition(
+                    obj.DisplaySettings.Settings,
+                    buildContext.Services.GetTempStore(),
+                    buildContext.Services.GetHmiProjectBuilder(),
+                    buildContext.Services.GetAddressLabelService(),
+                    buildContext.Services.GetDeviceDetail(),
+                    buildContext.Services.GetTagLibraryUpdater());
+
                 // The outer TCloseGraph wraps a TCmpGraph holding the offset bounds and the
                 // display condition. Later steps fill in its brush and dynamic graph through
                 // res._graph.
@@ -62,18 +117,14 @@
                 {
                     _graph = new TCmpGraph
                     {
-                        _rt = (Rect) LayoutExtensions.GetBoundsWithOffset(obj.DisplaySettings.Position,
-                                                                          offset),
-                        _dsp = (CondCtrl) ConditionControlBuilder.BuildEffectiveCondition(
-                            obj.DisplaySettings.Settings,
-                            buildContext.Services.GetTempStore(),
-                            buildContext.Services.GetHmiProjectBuilder(),
-                            buildContext.Services.GetAddressLabelService(),
-                            buildContext.Services.GetDeviceDetail(),
-                            buildContext.Services.GetTagLibraryUpdater())
+                        _rt = bounds,
+                        _dsp = condition
                     }
                 };
 
+                // Set before NormalInfo is read, so that a missing one counts as a failure of the
+                // normal settings.
+                step = CanvasBuildStep.Colors;
                 var normal = obj.NormalInfo;
 
                 // In single-colour mode both the background and pen colours are converted with the
@@ -94,6 +145,7 @@
 
                 // Timed refresh and trigger are exclusive: _trig stays null on the timer path, and
                 // _cycle and _nDelays are left at their defaults on the trigger path.
+                step = CanvasBuildStep.Refresh;
                 if (normal.IsTimingRefresh)
                 {
                     res._cycle = (uint) normal.RefreshCycle;
@@ -104,6 +156,7 @@
                 }
                 else
                 {
+                    step = CanvasBuildStep.TriggerMode;
                     res._trig = new CondTrig();
                     res._trig._flag |= 0u;
 
@@ -127,10 +180,13 @@
                             break;
                         default:
                             // An unlisted mode throws here, and the catch below turns it into a
-                            // LocatedBuildException.
-                            throw new InvalidEnumArgumentException();
+                            // LocatedBuildException whose cause text includes the value.
+                            throw new InvalidEnumArgumentException("TriggerMode",
+                                                                   (int) normal.TriggerMode,
+                                                                   typeof (TriggerMode));
                     }
 
+                    step = CanvasBuildStep.TriggerAddress;
                     res._trig._x = (Var) RegisterAddressBuilder.CreateVar(
                         normal.TriggerAddress,
                         buildContext.Services.GetTempStore(),
@@ -140,6 +196,7 @@
                         buildContext.Services.GetTagLibraryUpdater());
                 }
 
+                step = CanvasBuildStep.ReadAddress;
                 res._read = (Var) RegisterAddressBuilder.CreateVar(
                     normal.Address,
                     buildContext.Services.GetTempStore(),
@@ -151,6 +208,8 @@
                 // so the two steps must stay in this order.
                 BitHelper.SetBits(ref res._read._flag, 12, 4, 0);
 
+                step = CanvasBuildStep.DynamicGraph;
+
                 // Bit 31 of _cvsFlg is set on top of the 0 or 1 chosen above, and only when the
                 // dynamic graph below is also built.
                 if (obj.DynamicGraphInfo.UseDynamicGraph)
@@ -170,14 +229,44 @@
 
                 return res;
             }
-            catch (Exception)
+            catch (Exception cause)
             {
-                // The new exception carries the component's own location frame plus the NormalInfo
-                // entry, so build errors point at this canvas's normal settings.
-                var ex = new LocatedBuildException();
-                ex.SetLocationFrame(obj.GetLocationFrame());
+                throw CreateLocatedException(obj, step, cause);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a build failure. The result always carries the component's own location frame, and
+        /// the NormalInfo entry only when the failed step reads the normal settings.
+        /// </summary>
+        [NotNull]
+        private static LocatedBuildException CreateLocatedException(
+            [NotNull] CanvasComponentModel obj,
+            CanvasBuildStep step,
+            [NotNull] Exception cause)
+        {
+            var ex = new LocatedBuildException();
+            ex.SetLocationFrame(obj.GetLocationFrame());
+            if (IsNormalInfoStep(step))
                 ex.AddLocationFrame(CanvasComponentLocationTable.NormalInfo);
-                throw ex;
+
+            ex.Data[FailedStepDataKey] = step.ToString();
+            ex.Data[FailureCauseDataKey] = cause.ToString();
+            return ex;
+        }
+
+        private static bool IsNormalInfoStep(CanvasBuildStep step)
+        {
+            switch (step)
+            {
+                case CanvasBuildStep.Colors:
+                case CanvasBuildStep.Refresh:
+                case CanvasBuildStep.TriggerMode:
+                case CanvasBuildStep.TriggerAddress:
+                case CanvasBuildStep.ReadAddress:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
